When the upgrade cards for a car are listed, nothing on the card shows which level is currently being previewed. Let a card optionally display a marker while its level is the chosen one and hide it otherwise. Cards without a marker must behave as today.

The selection check already knows the answer: an installed level is chosen when upgradeLevel equals m_maxUpdatesCount, an uninstalled one when it equals nextLevel. Each branch only calls Select() on a match and does nothing on a miss. The outcome is therefore never held anywhere, and there is no moment at which a card learns that it is not the chosen one. A visual marker needs both answers.

The tempting shortcut is to switch a marker on next to each Select() call. That fails on reuse: the details panel takes cards from a pool and then calls Init, so a card that was chosen for one level would probably come back with its marker still lit for another. Clearing the marker first and lighting it again on a match would work, but it toggles the object needlessly when the choice has not changed. I prefer to have both branches assign one boolean, then set the marker from it and call Select() only when it is true. The conditions themselves stay as they are, so the preview is requested for the same levels as before.

Take levels 1 and 2 installed out of 5. The level 3 card has nextLevel 3 and requests the preview today with no visible sign; now selected is true and its marker shows as well. The level 2 card is installed but 2 is not 5, so today nothing happens; now its marker is explicitly hidden. With all 5 installed, only the level 5 card is marked.

The marker is a public GameObject assigned in the inspector, and existing prefabs will have it empty, hence the null check. A test should pin down those two cases, a card reused from chosen to not chosen, and a card with no marker. It still has to be checked that this method runs again on every card after an install, so that the marker moves from level 3 to level 4.

@@ -29,6 +29,10 @@
 
     [Header("Completed")]
     public GameObject lockedPanel;
+
+    [Header("Selection")]
+    [Tooltip("Optional. Shown only while this level is the one chosen for preview.")]
+    public GameObject selectedMarker;
 
     private UpgradeService m_upgradeService;
     private CarSelection m_carSelection;
@@ -99,12 +103,10 @@
         // chosen only when it is the next to install, or level 1 if nothing is installed. Example:
         // with levels 1 and 2 installed of 5, the level 3 card is selected; with all 5 installed,
         // the level 5 card is.
+        bool selected;
         if (upgradeInstalled)
         {
-            if (upgradeLevel == m_maxUpdatesCount)
-            {
-                Select();
-            }
+            selected = upgradeLevel == m_maxUpdatesCount;
         }
         else
         {
@@ -118,10 +120,17 @@
                 nextLevel = installedUpgrade.baseUpgradeData.upgradeLevel + 1;
             }
             
-            if (upgradeLevel == nextLevel)
-            {
-                Select();
-            }
+            selected = upgradeLevel == nextLevel;
+        }
+
+        if (selectedMarker != null)
+        {
+            selectedMarker.SetActive(selected);
+        }
+
+        if (selected)
+        {
+            Select();
         }
     }
 
